The programmer base class reports only how many bytes were sent and received through GetCommunicationStatistics. There is no way to tell how many separate transfers made up those totals. Without that, a diagnostics screen cannot work out average message size or transfer rate, and cannot tell many small exchanges from a few large ones. I want the statistics to also report the number of transmit and receive transfers since the last reset. Existing callers of GetCommunicationStatistics must keep working unchanged, and its reset option must clear every counter together.

Today the base class keeps two running totals, _bytesTransmitted and _bytesReceived. They are bumped by IncrementBytesTransmitted and IncrementBytesReceived, which SetOutputData and GetInputData call with the requested length. GetCommunicationStatistics copies both totals into out parameters and can zero them afterwards. The number of calls that produced the totals is never recorded, so it cannot be recovered. A total of 300 transmitted bytes could be one large write or a hundred three-byte commands, and those two cases look very different when diagnosing a link.

The natural place to count transfers is the two Increment methods themselves. Every path that moves data already funnels through them: the base SetOutputData and GetInputData, and probably the overrides in concrete programmers, which call them directly since they are public. I add two more ulong fields, _transfersTransmitted and _transfersReceived, next to the byte counters. Each Increment method bumps its transfer counter once per call, before its existing try block.

I count every call, including one with a length of zero. A zero-length request is still a round trip on the bus, and leaving it out would hide exactly the chatty traffic this feature is meant to expose. I do not copy the try/catch overflow pattern for the transfer counters. A ulong incremented by one per call will not wrap in any realistic session, and that catch only fires under checked arithmetic anyway. The byte counters keep their current handling untouched.

Reporting is the part that needs the most care. The existing GetCommunicationStatistics(out ulong, out ulong, bool) has to keep its signature, because it is probably part of IProgrammer and other code calls it. So I add an overload with the same name that also takes out txTransfers and out rxTransfers before the resetCounts flag. It reads all four values before any reset, then zeroes all four when resetCounts is true. The old method becomes a thin wrapper: it calls the new overload with two local variables it then ignores, and passes resetCounts through.

As a result, a reset through the old signature now clears the transfer counters as well. That is what I want. Otherwise a caller using the old method to reset, and another reading transfers through the new one, would see transfer counts that no longer line up with the byte totals. Callers of the old method cannot observe the transfer counters, so nothing they see changes. Their byte totals and the reset timing are exactly as before.

I do not add the new overload to IProgrammer. Other programmer types probably implement that interface without deriving from this base class, and widening it would force changes on them. Code that wants transfer counts therefore needs a ProgrammerBase reference, which is probably already how the concrete programmers are held where diagnostics are gathered. That still needs checking at the call sites that want the new numbers.

Here is a worked example. Take two SetOutputData calls with lengths 10 and 20, then one GetInputData call with length 5. The current code reports txBytes 30 and rxBytes 5, and nothing else. With the change, the new overload reports txBytes 30, rxBytes 5, txTransfers 2 and rxTransfers 1. Called with resetCounts true, the next call returns zeros for all four. A single SetOutputData call with length 0 leaves txBytes unchanged but raises txTransfers by one.

One edge case is the overflow path in the byte counters. If it ever fires, it restarts the byte total from the current length, but the transfer counters continue. That mismatch only arises under checked arithmetic and an enormous volume of traffic, so I accept it.

Tests should pin down several things. The transfer counts should match the number of Set/Get calls, and zero-length calls should count. Both signatures should return identical byte totals. A reset through either signature should clear all four counters, and a read without reset should leave them intact for the next read.

@@ -27,6 +27,16 @@
         /// Track the number of bytes received.
         /// </summary>
         private ulong _bytesReceived = 0;
+
+        /// <summary>
+        /// Track the number of transmit transfers (calls that sent data).
+        /// </summary>
+        private ulong _transfersTransmitted = 0;
+
+        /// <summary>
+        /// Track the number of receive transfers (calls that read data).
+        /// </summary>
+        private ulong _transfersReceived = 0;
 
         /// <summary>
         /// Track the current programmer type being used (Hipro, Noahlink, CF2, etc...).
@@ -190,6 +200,9 @@
         /// <param name="length">The length of the bytes received.</param>
         public void IncrementBytesReceived(int length)
         {
+            // Every call counts as one transfer, including zero-length ones.
+            _transfersReceived++;
+
             // Overflow can only be caught in a checked context; otherwise ulong addition wraps
             // silently.
             try
@@ -229,6 +242,9 @@
         /// <param name="length">The length of the transmitted bytes.</param>
         public void IncrementBytesTransmitted(int length)
         {
+            // Every call counts as one transfer, including zero-length ones.
+            _transfersTransmitted++;
+
             // Same overflow rule as IncrementBytesReceived: the catch fires only under checked
             // arithmetic.
             try
@@ -340,15 +356,35 @@
         /// <param name="resetCounts">Reset the tracking counters.</param>
         public void GetCommunicationStatistics(out ulong txBytes, out ulong rxBytes, bool resetCounts)
         {
+            ulong txTransfers;
+            ulong rxTransfers;
+            GetCommunicationStatistics(out txBytes, out rxBytes, out txTransfers, out rxTransfers, resetCounts);
+        }
+
+        /// <summary>
+        /// The GetCommunicationsStatistics() method, including transfer counts.
+        /// </summary>
+        /// <param name="txBytes">The number of bytes transmitted.</param>
+        /// <param name="rxBytes">The number of bytes received.</param>
+        /// <param name="txTransfers">The number of transmit transfers.</param>
+        /// <param name="rxTransfers">The number of receive transfers.</param>
+        /// <param name="resetCounts">Reset the tracking counters.</param>
+        public void GetCommunicationStatistics(out ulong txBytes, out ulong rxBytes,
+            out ulong txTransfers, out ulong rxTransfers, bool resetCounts)
+        {
             // Counts are read before any reset so the caller receives the totals up to this call.
             txBytes = _bytesTransmitted;
             rxBytes = _bytesReceived;
+            txTransfers = _transfersTransmitted;
+            rxTransfers = _transfersReceived;
 
             // Resetting lets the next call report only the traffic since this one.
             if (resetCounts == true)
             {
                 _bytesTransmitted = 0;
                 _bytesReceived = 0;
+                _transfersTransmitted = 0;
+                _transfersReceived = 0;
             }
         }
         #endregion
